The staging scene sets every part it builds to group by the same type, so there is no way to see how the stack lays out icons when parts in one stage group differently, or when one part does not group at all. The parts argument should let each part name its grouping after a colon, as in chute:SAME_TYPE, with any case accepted. A part without one keeps today's behaviour. A misspelt grouping should stop the scene with a message that lists the valid names, rather than quietly building the wrong part.

Build splits the comma-separated kinds and makes one object per entry. A "fin" becomes a ControlSurface and anything else becomes a plain Part. Every one of them gets part.stackIconGrouping = StackIconGrouping.SAME_TYPE, and its stackIcon is added to the top stage. The grouping is therefore fixed for the whole scene. The only variety comes from the fin being a control surface, which the usage comment describes as grouping by module. The grouping lines the scene prints, "grouped under" followed by the lead's partType, can only ever show same-type grouping. That leaves out the more interesting layouts: a stage where one kind groups and its neighbour stands alone, or where two groupings sit side by side.

The kind string is the natural place to carry this. It is already the per-part spec and already passes through Split, so a suffix after a colon fits without touching the argument positions. Args 1 and 2 are the action and the drag height. A new positional argument could only set one grouping for the whole stage, which does not allow mixing, and every caller would have to fill in the drag height first.

Today a colon in a kind causes a quiet problem. "fin:SAME_TYPE" is compared to "fin", fails, and becomes a plain Part named "fin:SAME_TYPE". The suffix changes the part's class and still sets the grouping to SAME_TYPE, whatever the suffix names. With the new parsing, that spec gives a ControlSurface named "fin" with SAME_TYPE, exactly the same as plain "fin". "chute,leg" builds the same two plain Parts with SAME_TYPE before and after, so the default scene and the tests that call Build with "fin,fin,chute,chute,leg", "leg" or "" see no difference.

I move the making of one part into a helper that takes the spec and returns the Part. Build's loop then reduces to adding that part's stackIcon. The helper splits the spec on ':'. The first piece is the kind. A second piece goes through Enum.TryParse with ignoreCase set, and Enum.IsDefined also has to agree, because TryParse accepts numeric strings such as "7" that name no member. StackIconGrouping is probably an enum, since the file already uses it as StackIconGrouping.SAME_TYPE. Enum.GetNames lets the error message list the real members without this file having to know any name other than SAME_TYPE. A spec with more than one colon is rejected too, rather than having its tail ignored.

On a bad spec I throw an ArgumentException that names the spec and the allowed groupings. Falling back to SAME_TYPE would print a plausible stack that the user did not ask for, and that is the silent failure this feature is meant to remove. TryParse writes default(StackIconGrouping) into grouping when it fails, but the throw comes before that value is used. "chute:bogus" used to make a plain Part named "chute:bogus" grouped by type. Now it stops with a message that begins: bad part "chute:bogus".

The comment that says only "fin" makes a ControlSurface moves into the helper with the construction. Its second half, which says that all parts are set to group by the same type, is no longer true, so it now says that the grouping comes from the spec and defaults to SAME_TYPE. The usage comment gains the colon syntax, and the header sentence about filling the top stage gains a note that each icon is grouped as its part spec asks. The GameObject is now named after the bare kind instead of the whole spec. That only differs for specs with a colon, which nothing relies on yet.

Empty entries are still dropped by RemoveEmptyEntries. An entry such as ":SAME_TYPE" gives an empty kind and so a plain Part with an empty name. That matches what any other unknown kind gets today, so I leave it alone. Whitespace inside a spec is not trimmed, the same as before. Enum.TryParse happens to tolerate spaces around the grouping name, but the kind does not.

A test should build "chute:SAME_TYPE,leg" and check that both icons exist and that the chute's part has SAME_TYPE. It should also check that "fin:same_type" still gives a ControlSurface, which pins both the case-insensitive match and the fact that the kind is compared without its suffix. Build with "leg:nonsense" and with "leg:SAME_TYPE:x" should each throw ArgumentException. The existing cases act as the guard that specs without a colon are untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds an editor staging stack of two stages from a template and fills the top one with part
- * icons. It then clicks its add or delete button, or drags it by the header, runs 0.4 s, and
+ * icons, each grouped as its part spec asks. It then clicks its add or delete button, or drags it
+ * by the header, runs 0.4 s, and
  * prints every stage with its icons and grouping. UI sets up the rendering manager and the
  * reference UI camera that the crew and info box scenes also use.
  */
@@ -9,6 +10,8 @@
 
 // staging [parts, e.g. fin,fin,chute,leg] [add|delete|drag] [drag height]: a stage of those parts
 // over an empty one; a fin is a control surface, grouping by module, other kinds group by type.
+// A part may name its StackIconGrouping after a colon, in any case, e.g. chute:SAME_TYPE; a part
+// without one groups by SAME_TYPE, and an unknown grouping stops the scene.
 public static class StagingScene
 {
 	public static void Run(string[] args)
@@ -56,19 +59,32 @@
 		stack.stageTemplate = stage;
 		StageGroup top = Staging.AddStageAt(0);
 		Staging.AddStageAt(1);
-		foreach (string kind in kinds.Split(',', StringSplitOptions.RemoveEmptyEntries))
+		foreach (string spec in kinds.Split(',', StringSplitOptions.RemoveEmptyEntries))
 		{
-			// Only "fin" makes a ControlSurface and every other kind is a plain Part; all of them
-			// are set to group by the same type.
-			Part part = kind == "fin" ? new GameObject(kind).AddComponent<ControlSurface>() : new GameObject(kind).AddComponent<Part>();
-			part.stackIconGrouping = StackIconGrouping.SAME_TYPE;
-			top.AddIcon(part.stackIcon);
+			top.AddIcon(StagingScene.MakePart(spec).stackIcon);
 		}
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
 		Host.Step();
 		top.Sort();
 		Host.Run(0.4f);
 		return top;
+	}
+
+	// One part from a spec of kind or kind:grouping, e.g. "chute" or "chute:SAME_TYPE".
+	public static Part MakePart(string spec)
+	{
+		string[] pieces = spec.Split(':');
+		string kind = pieces[0];
+		StackIconGrouping grouping = StackIconGrouping.SAME_TYPE;
+		if (pieces.Length > 2 || (pieces.Length == 2 && (!Enum.TryParse(pieces[1], true, out grouping) || !Enum.IsDefined(typeof(StackIconGrouping), grouping))))
+		{
+			throw new ArgumentException("bad part \"" + spec + "\": expected kind or kind:grouping, grouping one of " + string.Join(", ", Enum.GetNames(typeof(StackIconGrouping))));
+		}
+		// Only "fin" makes a ControlSurface and every other kind is a plain Part; each is set to
+		// the grouping its spec names, or to group by the same type.
+		Part part = kind == "fin" ? new GameObject(kind).AddComponent<ControlSurface>() : new GameObject(kind).AddComponent<Part>();
+		part.stackIconGrouping = grouping;
+		return part;
 	}
 
 	// Takes the stage by its header and drags it to that height.
